Once a connection test starts, the user has no way to stop it. The start view stays in its testing state until a route answers or every attempted route has failed, which can take many seconds behind a blocked network. This is most annoying on first start, where the test begins by itself.

Offer the view a command that stops whatever test is running. The testing state should end at once, the last known connection result should stay as it was, and the default-proxy setting must not be written afterwards. Ordinary timeouts must still move on to the next route.

TestConnection is an async void method that sets IsTesting to true, waits a second and then sends up to three requests in turn. Neither the Task.Delay call nor any of the GetAsync calls takes a cancellation token, so once the method has started, nothing outside it can end it. The default-proxy client alone has a timeout of ten seconds, and that comes on top of the opening delay and whatever the direct attempt has already used. On a network that silently drops packets, the user simply has to sit it out.

The constructor starts a test too, so a user who already knows that a custom proxy is needed waits for attempts that cannot succeed. The view model is the right place for a way out, because it owns both the requests and IsTesting. I want a command beside the existing ones, called CancelTestCommand, backed by a small private method. The existing commands and the constructor signature stay as they are, so MainViewModel, which builds this object from a fresh SettingsViewModel, needs no change.

The tempting shortcut is to set IsTesting to false and let the requests run on. That would be worse than nothing: the view would look idle, and some seconds later a forgotten request could flip the flags or write UseDefaultProxy into the configuration. The stop has to reach the awaits themselves, so I pass a CancellationToken to the delay and to all three requests.

The next question is who owns the token source. Nothing in TestConnection rejects a second call while the first is pending, so two runs can overlap. If each run stored its own source in a field, the second would overwrite the first and cancelling would miss the older one. I therefore keep one shared source, and each run copies its token at the start. Cancelling swaps in a fresh source and then cancels the old one, which stops every run in progress and leaves later runs with a usable token.

IsTesting needs care for the same reason. If a cancelled run cleared it on its way out, a user who cancels and immediately starts again could see the new run's testing state wiped by the old one. So CancelTest clears IsTesting itself, and a cancelled run returns without touching any state. That also makes the view react at once, without waiting for the request to unwind.

The exception handling is where a careless version goes wrong. The three routes catch Exception, log a warning and carry on, so a cancelled request would be logged as "Not connected" and the next route would begin. Catching every OperationCanceledException is no better, because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from it. A catch for OperationCanceledException with a filter on the token's IsCancellationRequested separates the two: a real cancellation returns, and a timeout still reaches the general handler and moves on.

The delay sits outside the existing try blocks, so it needs its own handler. An exception that escapes an async void method is raised on the synchronization context and would normally bring the application down. Only our own token can cancel that delay, so a plain catch of OperationCanceledException that returns is sufficient there.

There is also a narrow window in which a response has already arrived but the code after the await has not resumed when the user cancels. Without a check, the success branch would still set its flags, and on the default-proxy route it would change the configuration as well. I call ThrowIfCancellationRequested first thing in each success branch, which lands in the filtered catch right below. The same window exists before the final block, after a failed or non-success last attempt, so a check there keeps IsNotConnection from being set by a stopped test.

Take a default-proxy request that hangs, with the user giving up four seconds into it. Under the present lines there is nothing to press: the request runs to its ten-second limit, the warning is logged and the next route is considered. Under the new lines IsTesting becomes false straight away, GetAsync throws, the filter is true and the method returns, with no warning and UseDefaultProxy unchanged. If nobody cancels, the same request times out after ten seconds, the filter is false, and the warning and the next route follow as they do today.

Now take a cancel half a second after construction. The delay of 1000 milliseconds is interrupted, so no request is sent at all. The four connection flags have had no result yet and all remain false, unless a message has set one in the meantime. I prefer that to setting IsNotConnection, because a stopped test has not shown that the machine is offline. If an earlier test had set IsDirectlyConnected, it stays true. How the start view looks with all four flags false and IsTesting false still has to be checked.

I leave the new command without a can-execute condition. Running it while idle only swaps one unused source for another and sets IsTesting to the false it already holds, so it does no harm. The view can bind the visibility of a button to IsTesting, which already raises change notifications. A condition would mean raising CanExecuteChanged from the test as well, for little gain. I also do not dispose the old source, since a run may still pass its token on, and without a timer it holds nothing that needs prompt release.

Tests should pin down four things. Cancelling during the delay ends with IsTesting false and no flag changed. Cancelling during a request leaves UseDefaultProxy as it was and writes no warning. A test started right after a cancel keeps IsTesting true until it finishes by itself. A timeout without a cancel still tries the next route. The request cases probably need a controllable endpoint, since the clients are created inside the method, but the delay case can be exercised through the command alone.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using evdania.Hub.UI.Util;
@@ -37,9 +38,14 @@
         private bool _isDirectlyConnected;
         private bool _isNotConnection;
         /// <summary>
-        /// True from the start of a test until one of its exit paths clears it.
+        /// True from the start of a test until one of its exit paths or CancelTest clears it.
         /// </summary>
         private bool _isTesting;
+        /// <summary>
+        /// Shared by all tests that are currently running. CancelTest replaces it, so it is never
+        /// already cancelled when a new test takes its token.
+        /// </summary>
+        private CancellationTokenSource _testCancellation = new();
         private SettingsViewModel _settingsViewModel;
         /// <summary>
         /// Snapshot of the configured proxy settings, taken by TestConnection before any request
@@ -86,6 +92,8 @@
         }
 
         public ICommand TestConnectionCommand { get; set; }
+
+        public ICommand CancelTestCommand { get; set; }
 
         public FirstStartViewModel(SettingsViewModel settingsViewModel)
         {
@@ -105,6 +113,9 @@
                                                        || SettingsViewModel.EvdaniaHubConfig.ProxySettings.UseDefaultProxy);
 
 
+            // Always enabled, because cancelling does nothing harmful when no test is running.
+            CancelTestCommand = new RelayCommand(CancelTest);
+
             OpenMoreInformationCommand = new RelayCommand(OpenHelpStartPage);
 
             // The default messenger holds only a weak reference, so this registration does not by
@@ -127,16 +138,41 @@
         }
 
         /// <summary>
+        /// Stops every test that is still running and clears IsTesting at once. The four connection
+        /// flags keep their values, so they can all be false if no test has finished yet.
+        /// </summary>
+        private void CancelTest()
+        {
+            CancellationTokenSource runningTests = _testCancellation;
+            _testCancellation = new CancellationTokenSource();
+            runningTests.Cancel();
+
+            // Cleared here and not by the cancelled test, which could otherwise end the testing
+            // state of a test started right afterwards.
+            IsTesting = false;
+        }
+
+        /// <summary>
         /// With auto true, all three routes are tried. With auto false, only the routes enabled in
         /// the current settings run. A route that throws is logged, while a route that answers with
         /// a non-success status falls through silently; if none succeeds, IsNotConnection is set.
+        /// Once cancelled, a test returns without changing any flag or setting.
         /// </summary>
         private async void TestConnection(bool auto = true)
         {
+            CancellationToken cancellationToken = _testCancellation.Token;
+
             IsTesting = true;
             // Delays one second before any request, so the testing state stays visible for at
-            // least that long.
-            await Task.Delay(1000);
+            // least that long unless the test is cancelled.
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             // Read after the delay, so settings edited in the meantime are the ones tested.
             _proxySettings = SettingsViewModel.EvdaniaHubConfig.ProxySettings;
@@ -150,8 +186,11 @@
 
                     // Only a success status ends the test here; any other response moves on to the
                     // default-proxy attempt.
-                    if ((await directClient.GetAsync("https://vendor.example/")).IsSuccessStatusCode)
+                    if ((await directClient.GetAsync("https://vendor.example/", cancellationToken)).IsSuccessStatusCode)
                     {
+                        // The test may have been cancelled after the response arrived.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         IsAutoProxyConnected = false;
                         IsCustomProxyConnected = false;
                         IsDirectlyConnected = true;
@@ -161,6 +200,12 @@
                         return;
                     }
                 }
+            }
+            // A timeout also throws this type, but without the token being cancelled; it is logged
+            // below and the next route is tried.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception e1)
             {
@@ -180,8 +225,10 @@
                     });
                     directClient.Timeout = TimeSpan.FromSeconds(10);
 
-                    if ((await directClient.GetAsync("https://vendor.example/")).IsSuccessStatusCode)
+                    if ((await directClient.GetAsync("https://vendor.example/", cancellationToken)).IsSuccessStatusCode)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         IsDirectlyConnected = false;
                         IsAutoProxyConnected = true;
                         IsCustomProxyConnected = false;
@@ -196,6 +243,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception e1)
             {
                 Log.Logger.Warning(e1, "Not connected");
@@ -209,8 +260,10 @@
                 {
                     using HttpClient directClient = GetProxyHttpClient();
 
-                    if ((await directClient.GetAsync("https://vendor.example/")).IsSuccessStatusCode)
+                    if ((await directClient.GetAsync("https://vendor.example/", cancellationToken)).IsSuccessStatusCode)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         IsDirectlyConnected = false;
                         IsAutoProxyConnected = false;
                         IsCustomProxyConnected = true;
@@ -221,9 +274,19 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception e2)
             {
                 Log.Logger.Warning(e2, "Not connected");
+            }
+
+            // A cancelled test says nothing about the connection, so the flags stay as they are.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // Reached only when no attempted route returned a success status, including the case
